When a client starts a second AsyncWrite or AsyncRead on a group before the first is confirmed, the first request handle is lost. One completion arrives, under the newest handle, carrying the items of both calls, and a slow item in one call delays the other. Clients cannot match results to requests.

Each call should get its own completion, with its own handle and only its own items, as soon as those items are confirmed. An exception in a completion handler must not hold back other requests. Refresh must still abandon everything outstanding, and groups without a completion listener should behave as today.

AsyncWrite stores the caller's handle in WriteTransactionID, and AsyncRead does the same with ReadTransactionID. Each is a single slot, overwritten on every call, and the timer callbacks pass that slot to the completion handler. The items have no such slot: they are only marked with WriteFlag or ReadFlag on the group item. Nothing records which call marked which item, so once two calls overlap the callback cannot tell them apart.

Take a group with items A and B. A client calls AsyncWrite for A with handle 7, then for B with handle 8 before the first is confirmed. At present WriteTransactionID is 8 by the time the callback looks. If the server has confirmed A but not B, the list holds one entry with ResultID true and one with false, the count of unconfirmed entries is not 0, and nothing is raised. When B is confirmed too, one event goes out with A and B under 8. Handle 7 is never reported.

A call that sends nothing does damage too. AsyncRead assigns ReadTransactionID before it looks at the items, so a read for a path the group does not contain, made with handle 8 while read 7 is waiting, makes the real result of 7 arrive under 8. AsyncWrite has the same weakness, because its assignment also comes before every check.

I want each call to be a record of its own: the handle plus the set of paths it matched. There is one list of such records for writes and one for reads. The callback still makes one scan of the group per poll, and I divide its result among the records by path. Paths suit this because the calls already match by path and mark every group item that has it, and each reported entry carries its Path.

The alternative the code suggests is to put the handle on the group item beside the flag. That fails as soon as two calls cover the same item, since the item again has only one slot. A queue that sends one request at a time would also keep handles apart, but it would delay sending and let a slow write block every later one. Separate records avoid both problems.

With the new code, the example goes differently. On the poll where only A is confirmed, record 7 has one entry, its ResultID is true, and the handler gets A under 7. Record 8 has one unconfirmed entry and stays, so the timer starts again. A later poll raises B under 8. In the read example, the unmatched call collects no paths, so it is never recorded, and read 7 completes as 7.

The moment of recording matters. With an earlier request waiting, the timer may fire while a second call is still inside the WriteComplete handler. That handler probably sets the flags on the server entries, so a request recorded too early could look confirmed before it was passed on. I therefore record it after the handler returns. The callback also copies the list of requests before it scans, so a request that arrives during the scan is judged on the next poll with fresh results.

The flags need care for the same reason. Today a completion clears the flag on every group item. Now a finished request may clear only those flags that no remaining record needs. There is still a gap between marking an item and recording its call, in which another completion could drop the flag, so recording raises the flags again under the same lock. Without that, the scan could pass over the item and its request would never finish.

Two callbacks can still overlap, because a new call may restart the timer while an earlier callback is working. A request is reported only by the callback that actually takes it off the list, so it is reported once. Refresh empties both lists and clears the flags while holding both locks. A poll already under way then finds its requests gone and raises nothing for them. The event handlers are always called outside the locks, so a handler may start a new read or write.

Without a completion listener, separate records would pile up for as long as the client keeps writing. Today those calls simply merge under the newest handle and wait for somebody to subscribe. I keep exactly that: when nobody listens at the time of a call, the older records are folded into the new one. Someone who subscribes later gets one completion with the newest handle and all the waiting items.

A request can also have nothing to report, and the present condition never completes such a request because it asks for more than 0 entries. I keep that rule, but note on the record that its last poll came up empty. When a newer request covers all its paths, the older one is dropped. Its handle would have been overwritten today as well, so nothing is lost, and repeating such a call does not make the list grow. Requests that are merely slow are all kept, so a long outage followed by recovery delivers one completion per call.

An exception from a completion handler currently lands in the outer catch. With several requests finished in the same poll, that would swallow the rest and skip the restart for those still waiting, so each handler call gets its own catch that logs in the same way. An exception in the scan itself still ends polling until the next call, as it does now. The timer now starts again only while a record remains, so a read that matched nothing costs one poll instead of endless ones.

Two things stay open. WriteTransactionID and ReadTransactionID are still assigned, since the base class or other code may read them. Code that sets the flags on group items directly, without calling AsyncWrite or AsyncRead, would no longer get a completion; I think that is unlikely, but it still has to be checked. SubQServer constructs the group through the unchanged constructor, so nothing has to change there. If two requests cover the same path and finish together, they receive the same entry object, which is fine as long as handlers only read it.

A test should start writes 7 and 8 on different items, confirm them one at a time, and expect two events with the right handle and one item each. It should do the same for reads, including a null item list overlapping a single item. Further cases are an unmatched read during a waiting one, two requests sharing a path, a handler that throws on the first of two completions, a Refresh with requests outstanding, and a listener that subscribes only after two calls.

@@ -2,9 +2,10 @@
  * Connects client requests on a group of items with a shared collection of server items, using
  * each item's WriteFlag and ReadFlag as a handshake. AsyncWrite and AsyncRead flag the matching
  * group items, pass address-level requests to the WriteComplete or ReadComplete handler, and
- * restart a timer. Each timer callback then polls ServerItems until every flagged item's server
- * entry has cleared its own flag, and only then raises AsyncWriteComplete or AsyncReadComplete
- * with the stored request handle. A third timer copies server values into the group and raises
+ * restart a timer. Every call is kept as a separate pending request. Each timer callback polls
+ * ServerItems and, once the server entries of all items in a request have cleared their own
+ * flag, raises AsyncWriteComplete or AsyncReadComplete for that request alone, with the handle it
+ * was made with. A third timer copies server values into the group and raises
  * DataChanged for values that differ from the last report. Items of byte kind 2 or 102 are built
  * from two server entries at consecutive addresses.
  */
@@ -222,6 +223,105 @@
         }
         #endregion
 
+        #region 挂起请求
+
+        /// <summary>
+        /// 一次异步读写调用的挂起记录
+        /// </summary>
+        private class PendingRequest {
+            /// <summary>
+            /// 请求句柄
+            /// </summary>
+            public readonly object Handle;
+            /// <summary>
+            /// 该请求匹配到的指标路径
+            /// </summary>
+            public readonly HashSet<string> Paths = new HashSet<string>();
+            /// <summary>
+            /// 上次轮询时该请求没有任何可上报的指标
+            /// </summary>
+            public bool Stalled;
+
+            /// <param name="handle">请求句柄</param>
+            public PendingRequest( object handle ) {
+                Handle = handle;
+            }
+        }
+
+        /// <summary>
+        /// 等待确认的写入请求，按调用顺序排列，访问时锁定列表本身
+        /// </summary>
+        private readonly List<PendingRequest> PendingWrites = new List<PendingRequest>();
+        /// <summary>
+        /// 等待确认的读取请求，按调用顺序排列，访问时锁定列表本身
+        /// </summary>
+        private readonly List<PendingRequest> PendingReads = new List<PendingRequest>();
+
+        /// <summary>
+        /// 登记一个挂起请求
+        /// </summary>
+        /// <param name="pending">挂起请求列表</param>
+        /// <param name="request">新的请求</param>
+        /// <param name="hasListener">是否有完成事件的订阅者</param>
+        /// <param name="raiseFlag">设置指标标志</param>
+        private void EnrollRequest( List<PendingRequest> pending, PendingRequest request, bool hasListener, Action<NorteFen.Model.Item> raiseFlag ) {
+            lock( pending ) {
+                if( hasListener ) {
+                    // A request with nothing to report never completes. It is dropped once a newer
+                    // request covers all its paths, so repeated calls do not pile up.
+                    pending.RemoveAll( older => older.Stalled && older.Paths.IsSubsetOf( request.Paths ) );
+                } else {
+                    // Nobody can receive the separate completions, so the older requests are
+                    // folded into the newest one instead of accumulating.
+                    foreach( PendingRequest older in pending ) {
+                        request.Paths.UnionWith( older.Paths );
+                    }
+                    pending.Clear();
+                }
+                pending.Add( request );
+                // A request that finished since the caller flagged its items may have dropped a
+                // flag they share, so the flags are raised again under the lock.
+                foreach( NorteFen.Model.Item waitingItem in Items ) {
+                    if( request.Paths.Contains( waitingItem.Path ) ) {
+                        raiseFlag( waitingItem );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出所有指标均已确认的请求
+        /// </summary>
+        /// <param name="pending">挂起请求列表</param>
+        /// <param name="waiting">扫描开始前的挂起请求</param>
+        /// <param name="results">本次扫描的结果</param>
+        /// <param name="dropFlag">清除指标标志</param>
+        /// <returns>请求句柄及其指标，按调用顺序排列</returns>
+        private List<KeyValuePair<object, Item[]>> TakeFinishedRequests( List<PendingRequest> pending, PendingRequest[] waiting, List<Item> results, Action<NorteFen.Model.Item> dropFlag ) {
+            List<KeyValuePair<object, Item[]>> finished = new List<KeyValuePair<object, Item[]>>();
+            lock( pending ) {
+                foreach( PendingRequest request in waiting ) {
+                    Item[] entries = results.Where( ri => request.Paths.Contains( ri.Path ) ).ToArray();
+                    request.Stalled = entries.Length == 0;
+                    // Remove fails when Refresh or an overlapping callback already took the
+                    // request, so each request is reported at most once.
+                    if( entries.Length > 0 && entries.All( ri => ri.ResultID ) && pending.Remove( request ) ) {
+                        finished.Add( new KeyValuePair<object, Item[]>( request.Handle, entries ) );
+                    }
+                }
+                if( finished.Count > 0 ) {
+                    // Items that another request still waits for keep their flag.
+                    foreach( NorteFen.Model.Item doneItem in Items ) {
+                        if( !pending.Any( other => other.Paths.Contains( doneItem.Path ) ) ) {
+                            dropFlag( doneItem );
+                        }
+                    }
+                }
+            }
+            return finished;
+        }
+        #endregion
+
         #region 写入组
 
         /// <summary>
@@ -231,10 +331,10 @@
         /// <param name="requestHandle">请求句柄</param>
         public override void AsyncWrite( Item[] ItemValues, object requestHandle ) {
             try {
-                // Stored so the write timer can report completion under this handle. A later call
-                // overwrites it, so completion is reported under the handle of the most recent
-                // call.
+                // Holds the handle of the most recent call only. Completion is reported under the
+                // handle kept in the pending request, which a later call cannot overwrite.
                 WriteTransactionID = requestHandle;
+                PendingRequest request = new PendingRequest( requestHandle );
                 if( AsyncWriteTimer != null ) {
                     // Nothing is sent, and the timer is not restarted, when the request is null or
                     // empty or when nobody listens to WriteComplete.
@@ -307,15 +407,18 @@
                                         // of the same path and treats it as done once that entry's
                                         // own WriteFlag is false.
                                         subItem.WriteFlag = true;
+                                        request.Paths.Add( subItem.Path );
                                     }
                                 }
                             }
                             // The timer is restarted only when at least one requested path
                             // matched.
                             if( ItemList.Count > 0 ) {
-                                // The WriteComplete handler runs synchronously before the timer
-                                // restarts, so polling begins only after the handler returns.
+                                // The WriteComplete handler runs synchronously. The request is
+                                // enrolled only after it returns, because the timer may already be
+                                // polling for an earlier request and must not judge this one yet.
                                 WriteCompleteEvent( ItemList.ToArray(), requestHandle );
+                                EnrollRequest( PendingWrites, request, AsyncWriteCompleteEvent != null, x => x.WriteFlag = true );
                                 AsyncWriteTimer.Close( );
                                 AsyncWriteTimer.Stop( );
                                 AsyncWriteTimer.Start( );
@@ -338,11 +441,16 @@
         /// 异步写的内定时器委托
         /// </summary>
         protected override void AsyncWriteTimer_Elapsed( object sender, ElapsedEventArgs e ) {
-            // The timer is halted while the check runs so callbacks cannot overlap. It is started
-            // again below only if the write is not yet confirmed.
+            // The timer is halted while the check runs. It is started again below only while a
+            // write request is still waiting; a new AsyncWrite call may also start it meanwhile.
             AsyncWriteTimer.Close();
             AsyncWriteTimer.Stop();
             try {
+                // Only requests enrolled before the scan are judged by its results.
+                PendingRequest[] waiting;
+                lock (PendingWrites) {
+                    waiting = PendingWrites.ToArray();
+                }
                 List<Item> asyncWriteCompleteItem = new List<Item>();
                 //缓冲List
                 if (Items != null) {
@@ -397,27 +505,33 @@
                         }
                     }
                 }
-                //有回调且通知列表有一个以上的指标
-                if (AsyncWriteCompleteEvent != null && asyncWriteCompleteItem.Count > 0 &&
-                    asyncWriteCompleteItem.Where(ri => !ri.ResultID).Count() == 0) {
-                    // Completion needs at least one entry with every ResultID true. In that case
-                    // the flags of all group items, not only the flagged ones, are cleared before
-                    // the handler runs.
-                    foreach (NorteFen.Model.Item doneItem in Items) {
-                        doneItem.WriteFlag = false;
-                    }
-                    // Reported under the handle stored by the most recent AsyncWrite call.
-                    AsyncWriteCompleteEvent(asyncWriteCompleteItem.ToArray(), WriteTransactionID);
-                } else {
-                    // Otherwise polling continues after another interval. With no flagged items,
-                    // no partner found or no listener, the timer keeps restarting, and there is no
-                    // retry limit.
+                //有回调时，逐个通知已全部确认的请求
+                AsyncWriteCompleteEventHandler _handler = AsyncWriteCompleteEvent;
+                if (_handler != null) {
+                    // A request completes with at least one entry and every ResultID true. Its
+                    // flags are cleared before the handler runs, outside the lock.
+                    foreach (KeyValuePair<object, Item[]> finished in TakeFinishedRequests(PendingWrites, waiting, asyncWriteCompleteItem, x => x.WriteFlag = false)) {
+                        try {
+                            _handler(finished.Value, finished.Key);
+                        } catch( Exception ex ) {
+                            // A failing handler must not hold back the other requests.
+                            Log.GetIns().WriteErrorLog( ex );
+                        }
+                    }
+                }
+                // Polling continues after another interval while any request is waiting, also when
+                // nobody listens. There is no retry limit.
+                bool hasPending;
+                lock (PendingWrites) {
+                    hasPending = PendingWrites.Count > 0;
+                }
+                if (hasPending) {
                     AsyncWriteTimer.Start();
                 }
 
             } catch( Exception ex ) {
-                // An exception skips the restart, so polling for this write ends once the error is
-                // logged.
+                // An exception in the scan skips the restart, so waiting requests are polled again
+                // only after the next AsyncWrite call.
                 Log.GetIns().WriteErrorLog( ex );
             }
         }
@@ -432,8 +546,10 @@
         /// <param name="requestHandle">请求句柄</param>
         public override void AsyncRead( Item[] ItemValues, object requestHandle ) {
             try {
-                // Stored for AsyncReadTimer_Elapsed, which reports completion under this handle.
+                // Holds the handle of the most recent call only. AsyncReadTimer_Elapsed reports
+                // completion under the handle kept in the pending request.
                 ReadTransactionID = requestHandle;
+                PendingRequest request = new PendingRequest( requestHandle );
                 if( AsyncReadTimer != null ) {
                     // Without a ReadComplete listener no items are flagged, but the timer is still
                     // restarted below.
@@ -444,6 +560,7 @@
                             if( Items != null ) {
                                 foreach( NorteFen.Model.Item subItem in Items ) {
                                     subItem.ReadFlag = true;
+                                    request.Paths.Add( subItem.Path );
                                 }
                             }
                             ReadCompleteEvent( Items == null ? null : Items.ToArray(), requestHandle );
@@ -455,6 +572,7 @@
                                 foreach( NorteFen.Model.Item subItem in Items ) {
                                     if( item.Path == subItem.Path ) {
                                         ItemList.Add( new NorteFen.Model.Item { Address = subItem.Address, ItemByte = subItem.ItemByte } );
+                                        request.Paths.Add( subItem.Path );
                                         subItem.ReadFlag = true;
                                     }
                                 }
@@ -465,9 +583,15 @@
                                 ReadCompleteEvent( ItemList.ToArray(), requestHandle );
                             }
                         }
+                        // Enrolled after the handler has returned, as in AsyncWrite. A call that
+                        // matched nothing leaves the waiting requests untouched.
+                        if( request.Paths.Count > 0 ) {
+                            EnrollRequest( PendingReads, request, AsyncReadCompleteEvent != null, x => x.ReadFlag = true );
+                        }
                     }
                     // Unlike AsyncWrite, this restarts the timer whenever it exists, whether or
-                    // not anything was forwarded.
+                    // not anything was forwarded. The callback lets it rest again when no request
+                    // is waiting.
                     AsyncReadTimer.Close();
                     AsyncReadTimer.Stop();
                     AsyncReadTimer.Start();
@@ -484,11 +608,16 @@
         /// </summary>
         protected override void AsyncReadTimer_Elapsed( object sender, ElapsedEventArgs e ) {
 
-            // Halted during the check and restarted only if the read is not yet complete.
+            // Halted during the check and restarted only while a read request is still waiting.
             AsyncReadTimer.Close();
             AsyncReadTimer.Stop();
             try {
 
+                // Only requests enrolled before the scan are judged by its results.
+                PendingRequest[] waiting;
+                lock( PendingReads ) {
+                    waiting = PendingReads.ToArray();
+                }
                 List<Item> asyncReadCompleteItem = new List<Item>();
                 //缓冲List
                 if( Items != null ) {
@@ -540,23 +669,32 @@
                         }
                     }
                 }
-                //有回调且通知列表有一个以上的指标
-                if( AsyncReadCompleteEvent != null && asyncReadCompleteItem.Count > 0 &&
-                    asyncReadCompleteItem.Where( ri => !ri.ResultID ).Count() == 0 ) {
-                    // All ReadFlags in the group are cleared before the handler runs, so a handler
-                    // that calls AsyncRead again starts a fresh cycle with its own flags.
-                    foreach( NorteFen.Model.Item doneItem in Items ) {
-                        doneItem.ReadFlag = false;
-                    }
-                    AsyncReadCompleteEvent( asyncReadCompleteItem.ToArray(), ReadTransactionID );
-                }
-                //异常情况
-                else {
-                    // Polls again after another interval; there is no retry limit.
+                //有回调时，逐个通知已全部确认的请求
+                AsyncReadCompleteEventHandler _handler = AsyncReadCompleteEvent;
+                if( _handler != null ) {
+                    // The flags of a finished request are cleared before its handler runs, so a
+                    // handler that calls AsyncRead again starts a fresh request with its own flags.
+                    foreach( KeyValuePair<object, Item[]> finished in TakeFinishedRequests( PendingReads, waiting, asyncReadCompleteItem, x => x.ReadFlag = false ) ) {
+                        try {
+                            _handler( finished.Value, finished.Key );
+                        } catch( Exception ex ) {
+                            // A failing handler must not hold back the other requests.
+                            Log.GetIns().WriteErrorLog( ex );
+                        }
+                    }
+                }
+                // Polls again after another interval while any request is waiting; there is no
+                // retry limit.
+                bool hasPending;
+                lock( PendingReads ) {
+                    hasPending = PendingReads.Count > 0;
+                }
+                if( hasPending ) {
                     AsyncReadTimer.Start();
                 }
             } catch( Exception ex ) {
-                // An exception leaves the timer stopped, so polling for this read ends here.
+                // An exception in the scan leaves the timer stopped, so waiting requests are polled
+                // again only after the next AsyncRead call.
                 Log.GetIns().WriteErrorLog( ex );
             }
         }
@@ -657,13 +795,20 @@
                 AsyncReadTimer.Close();
                 AsyncReadTimer.Stop();
 
-                if( Items != null ) {
-                    // With every flag cleared, pending reads and writes are abandoned and no
-                    // completion event is raised for them.
-                    foreach( NorteFen.Model.Item item in Items ) {
-                        item.WriteFlag = false;
-                        item.ReadFlag = false;
-
+                // Pending reads and writes are abandoned and no completion event is raised for
+                // them. Both locks are held so that a request enrolled meanwhile is either dropped
+                // here or keeps its flags.
+                lock( PendingWrites ) {
+                    lock( PendingReads ) {
+                        PendingWrites.Clear();
+                        PendingReads.Clear();
+                        if( Items != null ) {
+                            foreach( NorteFen.Model.Item item in Items ) {
+                                item.WriteFlag = false;
+                                item.ReadFlag = false;
+
+                            }
+                        }
                     }
                 }
             } catch( Exception ex ) {
